The translation tests cover the happy path and one kind of broken XML, but they leave several edge inputs unpinned. A key that used up its hourly allowance in an earlier hour should be usable again; only a key with few old uses is checked today. A reply without a `basic` part should read back with no `basic`, not an empty one. Input that is not XML at all, has the wrong root, or holds a non-numeric `errorCode` should be reported the same way as truncated XML. These cases should be covered by tests so they do not regress silently.

The key-list test builds two keys. `spent` has 951 uses stamped this hour, and its count is still 951 after the run, so it was skipped. `fresh` has 7 uses from 2026-01-01, and after 11 translations it shows 11, so its count restarted at zero. Together these show two things: a key over its allowance this hour is skipped, and an old-hour count is reset.

What they do not show is how the two rules interact. The only old-hour key has a small count. If the selection checks the count against the limit before it looks at the hour, a key that hit 951 in an earlier hour is never picked again. That would still pass today's test, because `fresh` starts at 7. The case that matters is the high count from an old hour, and it is the one that is missing.

For that case I want a separate test with one row: `fresh`/`f2`, 951 uses, stamped 2026-01-01 00:00:00. I reuse the `fresh`/`f2` pair because the existing test already shows it gets "你好" back for "hello". Using a new key name would add an unknown about what the server accepts.

I do not rely on the tally threshold, which the existing comment puts at 20 with two per one-chunk call. Instead I make three calls and then call `timer_Elapsed(null, null)`. The existing test already uses that call to force the write-back. Under correct behaviour the file then holds one row with `TransCount` "3". If the key were wrongly treated as spent, the calls would not return "你好", or the row would still say "951".

The XML side has a similar gap. The round trip only asserts `translation.paragraph` and `basic.explains`. `errorCode`, `query` and `phonetic` go through the same serializer but are never compared, so a mapping slip on those members would go unnoticed. I extend the existing round trip with those three assertions rather than writing a second copy of it. That only sharpens the test; nothing there is loosened.

A reply for a phrase often has no dictionary part. The present test always fills `basic`, so nothing says what comes back when it is absent. A serializer of this kind usually omits a null element, so the read object should have `basic` null, not an empty `youdaofanyiBasic` with a null `explains`. Code that branches on `basic != null` probably depends on this. I add a short test: serialize a reply with `errorCode` 0, `query` "hello" and paragraph "你好", deserialize it, and assert that `basic` is null and the paragraph survived.

For unparsable input, the existing case is the truncated string "<youdao-fanyi><errorCode>". The comment says it surfaces as `ApplicationException` rather than as a parser exception. That promise should cover every failure a caller can meet, not just truncation.

I keep the existing `Assert.Throws` where it is and add a `[Theory]` with three inputs that fail in different places:
- "not xml at all" fails in the reader itself.
- "<other />" is well-formed XML with the wrong root.
- "<youdao-fanyi><errorCode>abc</errorCode></youdao-fanyi>" is well-formed with the right root, but its integer field cannot be converted.

Each must throw `ApplicationException`. Today none of these is asserted. If the helper wrapped only some exception types, the conversion failure or the root mismatch could leak through unwrapped, and this theory would catch that.

The header comment describes what the file tests. I extend it to mention the old-hour key being reused and the extra unparsable inputs, so it stays accurate. No new imports are needed: `Theory` and `InlineData` come from Xunit, and `DataSet`, `Path` and `DateTime` are already imported. The existing assertions stay exactly as they are.

@@ -2,7 +2,9 @@
  * Tests YoudaoTranslation against key lists written into the working folder, and XMLEncodeHelper
  * round trips. An empty key and keyfrom make the server answer errorCode 50, and both lookups then
  * give an empty string. The key-list test reads bin\YouDaoTranslationList back to see which key
- * was used and which counts were saved.
+ * was used and which counts were saved. A key that ran over its uses in an earlier hour must be
+ * used again, and input that is not a youdao-fanyi document must always surface as
+ * ApplicationException.
  */
 using System;
 using System.Data;
@@ -22,6 +24,24 @@
 
             Assert.Equal("", youdao.YDTranslation("hello"));
             Assert.Equal("", youdao.Dictionary("hello"));
+        }
+
+        [Fact]
+        public void KeyOverItsUsesInAnEarlierHourIsUsedAgain()
+        {
+            // 951 uses would rule the key out if stamped this hour, but they are from an old hour,
+            // so the count must restart at zero rather than keep the key skipped.
+            string folder = WorkingFolder.Create(WorkingFolder.KeyList("fresh", "f2", 951, "2026-01-01 00:00:00"));
+            YoudaoTranslation youdao = new YoudaoTranslation();
+
+            for (int i = 0; i < 3; i++)
+                Assert.Equal("你好", youdao.YDTranslation("hello"));
+            youdao.timer_Elapsed(null, null);
+
+            DataSet ds = new DataSet();
+            ds.ReadXml(Path.Combine(folder, "bin", "YouDaoTranslationList"));
+            Assert.Equal(1, ds.Tables[0].Rows.Count);
+            Assert.Equal("3", ds.Tables[0].Rows[0]["TransCount"]);
         }
 
         [Fact]
@@ -65,10 +85,33 @@
 
             youdaofanyi read = (youdaofanyi)XMLEncodeHelper.Deserialize(XMLEncodeHelper.Serialize(reply), typeof(youdaofanyi));
 
+            Assert.Equal(0, read.errorCode);
+            Assert.Equal("book", read.query);
             Assert.Equal("书", read.translation.paragraph);
+            Assert.Equal("bʊk", read.basic.phonetic);
             Assert.Equal(new[] { "n. 书", "v. 预订" }, read.basic.explains);
             // Truncated XML surfaces as ApplicationException, not as an XML parser exception.
             Assert.Throws<ApplicationException>(() => XMLEncodeHelper.Deserialize("<youdao-fanyi><errorCode>", typeof(youdaofanyi)));
         }
+
+        [Fact]
+        public void ReplyWithoutBasicReadsBackWithoutBasic()
+        {
+            youdaofanyi reply = new youdaofanyi { errorCode = 0, query = "hello", translation = new youdaofanyiTranslation { paragraph = "你好" } };
+
+            youdaofanyi read = (youdaofanyi)XMLEncodeHelper.Deserialize(XMLEncodeHelper.Serialize(reply), typeof(youdaofanyi));
+
+            Assert.Equal("你好", read.translation.paragraph);
+            Assert.Null(read.basic);
+        }
+
+        [Theory]
+        [InlineData("not xml at all")]
+        [InlineData("<other />")]
+        [InlineData("<youdao-fanyi><errorCode>abc</errorCode></youdao-fanyi>")]
+        public void XmlEncodeHelperReportsEveryUnreadableReplyTheSameWay(string xml)
+        {
+            Assert.Throws<ApplicationException>(() => XMLEncodeHelper.Deserialize(xml, typeof(youdaofanyi)));
+        }
     }
 }
